vrh_ships calls its output a "dock fit matrix" in its console help, but it only measures each ship on its own. To find out which boats would fit a berth built for another boat, someone has to open the JSON and compare lengths and beams by hand. The command should work this out: for every measured ship, list which ships fit a berth sized for it, with the spare length and beam. It should also accept an optional tolerance in metres. Ships that have no size at all should be named separately, not silently left out.

Right now `Run` sorts the ship prefabs by name and passes each one to `ShipJson`. It appends each returned object to a hand-built ships array and closes the whole document with `sb.Append("]}")` right after the loop. `ShipJson` works out a merged mesh box (`vis`) and a merged non-trigger collider box (`col`) in the ship's local axes. It writes both into the JSON and uses them for the summary line, as length from `size.z` and width from `size.x`. Those numbers are never compared across ships. The help text of the registered command says "(dock fit matrix)", but no step in the code builds one. The gap is real.

The cause is structural. Each ship's boxes are local variables inside `ShipJson`, and only a string and a summary come back out. So `Run` has nothing left to compare once the loop ends. The fix is to have `ShipJson` return, through a second out parameter, a small plan-view footprint. That means the ship name, the length, the beam, and which box the numbers came from. `Run` then collects these and hands the list to a new builder that writes a `fit_matrix` member after the ships array.

Which box should define a ship's footprint? I prefer the collider box because it is the physical shape that actually meets dock pieces. The mesh box is a fallback for a prefab that has renderers but no solid colliders. I considered the float collider, but it describes the buoyancy volume, not the hull outline, and it can be missing entirely. I also leave height out. Berth fit is a plan-view question, and the vertical extent is driven by masts, which a dock does not constrain. A ship with neither a mesh nor a collider box gets a null footprint. It goes into an `unmeasured` list rather than entering the matrix with invented zeros. A zero-size entry would fit every berth and mislead the reader.

The fit rule needs care. My first idea was to pad each berth by a clearance on both sides. But that pads the berth ship and the candidate equally, so the clearance cancels out and means nothing. Instead I treat the clearance as a tolerance. Ship B fits the berth sized for ship A when B's length is at most A's length plus the clearance, and B's beam is at most A's beam plus the clearance. In code the per-pair check computes `spareL = berth.Length - s.Length` and `spareW = berth.Beam - s.Beam` and skips the pair when either is below `-clearance`. The spare values go into the JSON as-is. A negative spare therefore tells the reader the ship overhangs, but within tolerance. A ship always fits its own berth, because both spares are exactly zero and `0 < -clearance` is false even when the clearance is zero.

Here is a concrete example. Suppose one ship's collider box is 5 long and 2 wide, and another's is 10 long and 3 wide. Today the console shows the count line and two summary lines, containing "collider L 5 x W 2" and "collider L 10 x W 3", and nothing else. With the new lines at the default clearance of 0, the larger ship's berth lists both ships. The smaller one has spare_length 5 and spare_beam 1, and the larger one has zeros. The smaller ship's berth lists only itself, because the larger ship's spares are -5 and -1. Now change the larger ship to 5.3 long and 2.2 wide and pass a clearance of 0.5. The smaller ship's berth now also accepts it, with spares of -0.3 and -0.2, because neither is below -0.5.

The output shape is additive. The ships array keeps every field it had. The document now ends with `],"fit_matrix":{...}}` instead of `]}`. So `Run` closes the array with a single bracket, appends the matrix string, and then the final brace. Inside `fit_matrix` I record the clearance used and a plain-language rule string, so the file explains itself. There is one entry per berth with its basis, length, beam and a `fits` array, followed by the `unmeasured` names. Berths and fits both follow the sorted ship order, so two runs on the same world produce the same listing. Anything reading the old keys still finds them. The file is a timestamped dump written fresh each time, so nothing loads it back.

The console also gets the matrix. The builder appends one line per berth to the same `res` list, in the form "berth X (L … x W …, colliders): fits A, B". If some ships could not be measured, it adds one more line naming them. These lines follow the per-ship summaries. The existing `res.Insert(0, …)` still puts the count and file path on top, because the insert happens after everything else is added.

The tolerance has to come from the user, so the command gains an optional first argument. I read it from `args.Args[1]`, guarded by `args.Args.Length > 1`. Index 0 is the command word, which is probably how the terminal splits input. I parse it with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That matches how the file already formats timestamps culture-independently, and it means "0.5" works the same on every machine while "0,5" is rejected. Negative values, NaN and infinity are rejected too. A negative tolerance would exclude a ship from its own berth, and NaN would make every comparison false and so accept everything. On rejection the command prints one message and returns before any scan, so no file is written. Without the argument the clearance is 0, and the command behaves as before apart from the extra matrix. The help text gains a short hint about the argument so it is discoverable.

`Run` takes the clearance as a parameter instead of reading console arguments itself. That keeps it a plain function of the world state plus one number. It is private, and its only caller is the delegate in `Register`. Plugin setup applies the `Ships.Register` type through `SafePatch.Apply`, and that keeps working unchanged, since the nested `Register` class and its postfix keep their names and attributes.

Numbers go through `Dump.N`, like the existing summary and, probably, `Dump.B`. So spares and dimensions are formatted the same way as the rest of the file. The fit decision itself uses the raw floats, not the rounded text. A pair can therefore print a spare that rounds to the negative clearance and still show up as fitting, which is correct. I accept that small display quirk rather than rounding before comparing.

Orientation is assumed, not searched. The comparison uses length along z and beam along x in each prefab's own axes, the same convention the units string and the summary already declare. I do not try a rotated fit. A ship lies in a berth along its keel, and a sideways fit would describe a berth nobody builds.

Several comments have to change with the code. The file header and class summary now mention the matrix and the tolerance. The comment on the JSON assembly no longer says the array close ends the document. `ShipJson`'s summary documents the new out parameter and when it is null. `Run`'s summary notes what the clearance means.

A test around the builder should cover a few fixed cases. With footprints of 5×2 and 10×3 at clearance 0, the larger berth must list both in name order and the smaller berth only itself. At clearance 0.5 with 5×2 and 5.3×2.2, the smaller berth must accept the larger with spares -0.3 and -0.2. Identical footprints must fit each other at clearance 0. An unmeasured name must appear both in the `unmeasured` array and in the console line. On the command side, "-1", "NaN" and "0,5" must each produce the rejection message and write no file.

@@ -3,8 +3,10 @@
  * writes one JSON file describing each ship. Run first builds two lookups: Jotunn-registered
  * prefab name to source key, and piece name to the items whose build menus list it. It then sorts
  * the ships by name and passes each one, with its lookups, to ShipJson. ShipJson returns one JSON
- * object and gives back a one-line text summary through its out parameter. Path turns a child
- * transform into a slash-separated chain of names under the prefab root.
+ * object and gives back a one-line text summary and the ship's plan-view footprint through its out
+ * parameters. FitMatrix then compares every footprint with every other to say which ships fit a
+ * berth sized for each, allowing the clearance given as the command's optional argument. Path
+ * turns a child transform into a slash-separated chain of names under the prefab root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// vrh_ships: write a measurement sheet of every ship prefab in the world -
     /// dimensions, colliders, the float collider box, the attach points the game uses,
-    /// and which build tools (if any) carry them.
+    /// and which build tools (if any) carry them, followed by a matrix of which ships fit a berth
+    /// sized for each other ship.
     /// Units are metres in the ship's own Unity axes: z = length (bow +z on vanilla ships), x =
     /// beam (port/starboard), y = up, origin = where the ship's transform sits.
     /// </summary>
@@ -29,9 +32,10 @@
         /// <summary>
         /// Returns lines for the console, while the JSON document goes only to disk. The whole text
         /// is built before File.WriteAllText, so an exception during the scan reaches the command's
-        /// catch before any file is created.
+        /// catch before any file is created. clearance is how far, in metres, a ship may exceed a
+        /// berth ship's length or beam and still be counted as fitting its berth.
         /// </summary>
-        private static List<string> Run()
+        private static List<string> Run(float clearance)
         {
             var res = new List<string>();
             // Without a scene there are no prefabs to scan, so a single message is returned and no
@@ -74,8 +78,11 @@
             // same sequence whatever the machine's locale.
             ships.Sort(delegate(GameObject a, GameObject b) { return string.CompareOrdinal(a.name, b.name); });
 
-            // The JSON is assembled by hand. The header fields open the object, and the ships
-            // array is closed by the append after the loop.
+            // One footprint per measured ship, in the same name order, for the fit matrix.
+            var feet = new List<Footprint>();
+            var unmeasured = new List<string>();
+            // The JSON is assembled by hand. The header fields open the object, the ships array
+            // is closed after the loop and the fit_matrix member follows it.
             var sb = new StringBuilder("{\"tool\":" + Dump.Q("TelneRex 0.5.19 vrh_ships") +
                 ",\"utc\":" + Dump.Q(DateTime.UtcNow.ToString("o")) +
                 ",\"units\":\"metres, prefab-local Unity axes: x = beam (port/starboard), y = up, z = length (bow +z on vanilla ships), origin = ship transform\",\"ships\":[");
@@ -92,10 +99,18 @@
                 // empty the same way.
                 mounts.TryGetValue(go.name, out tools);
                 string summary;
-                sb.Append(ShipJson(go, src, tools, out summary));
+                Footprint foot;
+                sb.Append(ShipJson(go, src, tools, out summary, out foot));
                 res.Add(summary);
-            }
-            sb.Append("]}");
+                // Ships with neither a mesh nor a collider have no size to compare, so they are
+                // listed apart instead of entering the matrix.
+                if (foot != null) feet.Add(foot); else unmeasured.Add(go.name);
+            }
+            // The ships array is closed here; the fit matrix follows as a sibling member and the
+            // final brace closes the document.
+            sb.Append(']');
+            sb.Append(FitMatrix(feet, unmeasured, clearance, res));
+            sb.Append('}');
             string dir = System.IO.Path.Combine(Paths.ConfigPath, "TelneRex");
             // Creating a folder that already exists is harmless, so this runs on every call.
             Directory.CreateDirectory(dir);
@@ -111,8 +126,10 @@
         /// <summary>
         /// Fields are appended in a fixed order. station and cost need a Piece, and float_collider,
         /// visual_bounds and collider_bounds appear only when a matching box was found.
+        /// foot carries the ship's plan-view size for the fit matrix: the collider box when there
+        /// is one, otherwise the mesh box, and null when neither exists.
         /// </summary>
-        private static string ShipJson(GameObject go, string src, List<string> tools, out string summary)
+        private static string ShipJson(GameObject go, string src, List<string> tools, out string summary, out Footprint foot)
         {
             var root = go.transform;
             var ship = go.GetComponent<Ship>();
@@ -278,6 +295,14 @@
                       (col.HasValue ? "; collider L " + Dump.N(col.Value.size.z) + " x W " + Dump.N(col.Value.size.x) : "") +
                       (floatBox.HasValue ? "; float box y " + Dump.N(floatBox.Value.min.y) + ".." + Dump.N(floatBox.Value.max.y) : "") +
                       "; " + src;
+            // The collider box is preferred because it is the shape that meets a dock; a mesh-only
+            // ship falls back to its visual box.
+            foot = null;
+            if (col.HasValue || vis.HasValue)
+            {
+                var fb = col.HasValue ? col.Value : vis.Value;
+                foot = new Footprint { Ship = go.name, Basis = col.HasValue ? "colliders" : "visual", Length = fb.size.z, Beam = fb.size.x };
+            }
             return sb.ToString();
         }
 
@@ -290,6 +315,62 @@
             var bits = new List<string>();
             for (var c = t; c != null && c != root; c = c.parent) bits.Insert(0, c.name);
             return bits.Count == 0 ? "(root)" : string.Join("/", bits.ToArray());
+        }
+
+        /// <summary>
+        /// One plan-view size per ship: length along z, beam along x, and which box they came from.
+        /// </summary>
+        private sealed class Footprint
+        {
+            public string Ship;
+            public string Basis;
+            public float Length;
+            public float Beam;
+        }
+
+        /// <summary>
+        /// Builds the fit_matrix member that follows the ships array. Every measured ship is a
+        /// berth, and a ship fits it when neither its length nor its beam exceeds the berth ship's
+        /// by more than the clearance; the spare values are berth minus ship, so a negative one
+        /// means the ship overhangs within the clearance. One console line per berth is added to
+        /// lines, plus one for ships without a footprint.
+        /// </summary>
+        private static string FitMatrix(List<Footprint> feet, List<string> unmeasured, float clearance, List<string> lines)
+        {
+            var sb = new StringBuilder(",\"fit_matrix\":{\"clearance\":" + Dump.N(clearance) +
+                ",\"rule\":" + Dump.Q("ship fits berth when ship length <= berth length + clearance and ship beam <= berth beam + clearance") +
+                ",\"berths\":[");
+            for (int i = 0; i < feet.Count; i++)
+            {
+                var berth = feet[i];
+                if (i > 0) sb.Append(',');
+                sb.Append("{\"berth\":").Append(Dump.Q(berth.Ship))
+                  .Append(",\"basis\":").Append(Dump.Q(berth.Basis))
+                  .Append(",\"length\":").Append(Dump.N(berth.Length))
+                  .Append(",\"beam\":").Append(Dump.N(berth.Beam))
+                  .Append(",\"fits\":[");
+                var names = new List<string>();
+                for (int j = 0; j < feet.Count; j++)
+                {
+                    var s = feet[j];
+                    float spareL = berth.Length - s.Length, spareW = berth.Beam - s.Beam;
+                    // A ship always fits its own berth, since both spares are then zero.
+                    if (spareL < -clearance || spareW < -clearance) continue;
+                    if (names.Count > 0) sb.Append(',');
+                    names.Add(s.Ship);
+                    sb.Append("{\"ship\":").Append(Dump.Q(s.Ship))
+                      .Append(",\"spare_length\":").Append(Dump.N(spareL))
+                      .Append(",\"spare_beam\":").Append(Dump.N(spareW)).Append('}');
+                }
+                sb.Append("]}");
+                lines.Add("berth " + berth.Ship + " (L " + Dump.N(berth.Length) + " x W " + Dump.N(berth.Beam) + ", " +
+                          berth.Basis + "): fits " + string.Join(", ", names.ToArray()));
+            }
+            sb.Append("],\"unmeasured\":[");
+            for (int i = 0; i < unmeasured.Count; i++) { if (i > 0) sb.Append(','); sb.Append(Dump.Q(unmeasured[i])); }
+            sb.Append("]}");
+            if (unmeasured.Count > 0) lines.Add("no footprint (no mesh or collider): " + string.Join(", ", unmeasured.ToArray()));
+            return sb.ToString();
         }
 
         internal static class Register
@@ -305,13 +386,26 @@
                 try
                 {
                     // The constructed command object is not stored anywhere here.
-                    new Terminal.ConsoleCommand("vrh_ships", "Roundhouse: write a measurement sheet of every ship prefab (dock fit matrix)",
+                    new Terminal.ConsoleCommand("vrh_ships", "Roundhouse: write a measurement sheet of every ship prefab (dock fit matrix) [clearance metres]",
                         delegate(Terminal.ConsoleEventArgs args)
                         {
                             // Errors during the scan are shown in the console instead of leaving
                             // the delegate. The outer catch covers only the construction of the
                             // command.
-                            try { foreach (var s in Ships.Run()) args.Context.AddString(s); }
+                            try
+                            {
+                                // The optional first argument is the fit tolerance in metres, read
+                                // with the invariant culture; without it the matrix uses 0.
+                                float clearance = 0f;
+                                if (args.Args != null && args.Args.Length > 1 &&
+                                    (!float.TryParse(args.Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out clearance) ||
+                                     float.IsNaN(clearance) || float.IsInfinity(clearance) || clearance < 0f))
+                                {
+                                    args.Context.AddString("vrh_ships: clearance must be a non-negative number of metres, got " + args.Args[1]);
+                                    return;
+                                }
+                                foreach (var s in Ships.Run(clearance)) args.Context.AddString(s);
+                            }
                             catch (Exception e) { args.Context.AddString("vrh_ships failed: " + e.Message); }
                         });
                 }
